When a read from or a write to the device fails because of a lower-level error, the module's read and write exceptions cannot carry that error, so the real cause is lost once one of them is thrown. Code raising either one should be able to attach the underlying failure for diagnosis. The localized message must stay the same, and existing throws must keep working unchanged.

ErrorReadingFromDeviceException and ErrorWritintToDeviceException derive straight from Exception and declare no constructor, so the compiler supplies only a parameterless one. The header comment spells out the consequence: each is created without arguments and carries no inner exception. InnerException has no public setter, so a throw site cannot add the cause afterwards either. A catch block that turns a low-level failure into one of these two types has to discard what it caught, leaving a localized sentence that says a transfer failed but not why.

The natural carrier is InnerException, because the framework already includes it in ToString and follows it in GetBaseException. I give both classes a constructor that takes the causing exception and hands it to the base with a null message. The null does no harm, since Message is overridden here and the header records that it returns a fixed resource string. A constructor taking a message as well would be misleading: the text supplied would never show up in Message. A separate property for the cause would only duplicate what Exception offers, and ordinary diagnostics would not pick it up.

Declaring any constructor removes the implicit parameterless one. The program already throws both types with empty parentheses, so each class also needs an explicit parameterless constructor, or those throws stop compiling. I limit this to the read and write pair, because a transfer is where a lower-level error is most likely to be caught and translated. The remaining types are public, and widening their surface deserves its own decision. The header comment has to change too, since its claim that no type declares a constructor becomes false; it should say which two accept a cause and that the others still do not.

Take new ErrorWritintToDeviceException(): InnerException is null today and stays null, with the same message. Now take a TimeoutException caught during a write and passed as the only argument. Today that does not compile, because no constructor accepts it. Afterwards InnerException is that same TimeoutException instance, GetBaseException returns it rather than the wrapper, and Message is still the fixed write text. The read type behaves the same way with, say, an IOException. Passing null is harmless and gives the same result as the empty form, so I add no guard.

A test should pin down, for both types, that the empty form leaves InnerException null, that the other form returns the very instance it was given, and that Message is equal in the two cases. Since both types are internal, the test project probably needs access to the assembly's internals. Existing throw sites gain nothing by themselves: each one that sits in a catch block still has to pass its caught exception along, and which of them do so remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the module's exception types. Each one overrides Message to return a fixed, localized
  * string from the module's Resources, so the text never depends on anything supplied at the throw
- * site. None declares a constructor, so each is created without arguments and carries no inner
- * exception. The reading and writing exceptions have no access modifier and so are internal to the
- * assembly; the rest are public.
+ * site. The reading and writing exceptions can be given the exception that caused them, which they
+ * carry as InnerException; they have no access modifier and so are internal to the assembly. The
+ * rest are public and declare no constructor, so each of those is created without arguments and
+ * carries no inner exception.
  */
 using System;
 using Module_PM1703MO1.Properties;
@@ -15,6 +16,19 @@
     /// </summary>
     class ErrorReadingFromDeviceException : Exception
     {
+        public ErrorReadingFromDeviceException()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure that broke the read as InnerException; Message is not affected.
+        /// </summary>
+        /// <param name="innerException">The exception that caused this one</param>
+        public ErrorReadingFromDeviceException(Exception innerException)
+            : base(null, innerException)
+        {
+        }
+
         public override string Message
         {
             get
@@ -25,6 +39,19 @@
     }
     class ErrorWritintToDeviceException : Exception
     {
+        public ErrorWritintToDeviceException()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure that broke the write as InnerException; Message is not affected.
+        /// </summary>
+        /// <param name="innerException">The exception that caused this one</param>
+        public ErrorWritintToDeviceException(Exception innerException)
+            : base(null, innerException)
+        {
+        }
+
         public override string Message
         {
             get
